When an item gets new type data, a connector is kept purely because its name matches an old one, even if the new type puts that name on the other side. The kept connector then carries its old side and its old connections. A connector should only be kept when both its name and its side stay the same.

BuildConnectors turns a list of infos into connectors. For each info it reuses the existing connector whose Name equals info.Name and only creates a new Connector(info, this) when none matches. Connections are removed only from connectors that are no longer reused. Matching on the name alone is too loose. The TypeData setter can be called on an item that already has connectors, and the new type may use the same name on the opposite side. The reused connector was built from the old info, so its Orientation is still the old one, and its connections stay attached to a connector that now plays the other role.

Here is a concrete case. An item has "Out" on the right, wired to another item's input. It then gets a type whose "Out" is a left connector at (0, 0.5). Today the old connector is reused. ArrangeOverride moves it to the left edge, because positions come from _connectorInfos, but connector.Orientation is still Right. Its label therefore goes to Left = 0 + connector.Width, on top of the drawing instead of outside it. The wire now joins two inputs. OutputCount also says 0 while the item still behaves as if it had an output. With the fix, "Out" on the left no longer matches the old connector. A new left connector is created, the old one is dropped, and its connection is removed.

The natural fix is to also compare orientation in the Find predicate. Connector already exposes Orientation, which ArrangeOverride reads. I considered making ArrangeOverride read the side from the info instead, but that only fixes the label and leaves the wrong-role connection in place. UpdateInputs is not affected: it only builds left infos named InputN, and those can only match left connectors of the same name, so its documented behaviour holds. I also state the rule in the TypeData comment, because callers can see which connections survive a type change.

A test should set a type with a right "Out", connect it, then set a type with a left "Out". It should check that the connection is gone and that the connector now reports Left. A second test should check that a connector whose name and side both stay keeps its connection.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Setting it shows the item's drawing, its title as tooltip and its connectors.
+        /// A connector whose name and side stay keeps its connections; those of the others are removed.
         /// </summary>
         public ItemTypeData TypeData
         {
@@ -121,7 +122,9 @@
             List<Connector> connectors = new List<Connector>();
             foreach (ConnectorInfo info in infos)
             {
-                Connector connector = Connectors.Find(c => c.Name == info.Name);
+                // Keep a connector only if it stays on the same side; otherwise its connections
+                // would join the wrong kind of connector.
+                Connector connector = Connectors.Find(c => c.Name == info.Name && c.Orientation == info.Orientation);
                 if (connector == null)
                     connector = new Connector(info, this);
                 connectors.Add(connector);
